The wheel helper only handles a turntable with exactly six slots. The six positions are spelled out one by one, and the spin target and the slot that gets reported both assume 60-degree steps. A wheel with four, eight or any other number of prizes cannot use it, even though the layout and spin logic do not depend on six. Callers should be able to ask for any slot count and get the same layout, spin and reported slot the six-slot wheel gets. Every existing call must keep behaving as it does now.

Today StartTurn walks the first six children of the wheel. It optionally swaps their sprites and, when distance is non-zero, places each child on a circle through a six-case switch with hand-computed coordinates: (0, pos) for slot 0, (pos·√3/2, pos/2) for slot 1, and so on around to slot 5. It then rotates the wheel to 30 * 60 + rangeNum * 60 degrees when isRange is set, or to 30 * 60 plus a random 0–359 angle otherwise. In the random case it reports (randomNum + 30) / 60 % 6 as the landing slot. The number six appears in the loop bound, in the switch, in the 60-degree step and in the modulo, so the helper cannot serve a wheel with a different number of prizes. Nothing in the geometry or the spin actually depends on six.

What I want is a version that takes the slot count as an argument, plus the existing six-slot entry point kept exactly as it is for everyone who calls it today. The turntable page calls it as StartTurn(turntable, 0, 2, true, selectNum, lambda), positionally with a trailing callback. That call, and any call that passes sprites after the callback, must still bind to the six-slot form.

I considered adding an optional slotCount parameter to the existing signature. It would have to sit before the params Sprite[] array, after the optional callback. Any caller that passes sprites positionally would then find its first sprite landing in an int parameter and stop compiling. An overload with the same name and a required int slotCount between rangeNum and callback avoids that. For the page's call the lambda sits where the int would be, so the new overload is not applicable and the original one wins. A call with only five arguments cannot reach the new overload either, because slotCount has no default. The original method becomes a one-line forward that passes 6, so there is a single implementation and the six-slot behaviour is by construction the general one with slotCount 6.

For the layout, the switch is a special case of placing slot i at i steps clockwise from the top, where step = 360 / slotCount. In the UI's y-up space that is x = pos·sin(angle), y = pos·cos(angle). Checking against the six-slot table: slot 1 at 60° gives (pos·√3/2, pos/2), and slot 4 at 240° gives (−pos·√3/2, −pos/2). Both match the old cases. The only difference is floating-point noise. For slot 3, sin(π) in single precision is not exactly zero, so x comes out on the order of 1e-7·pos instead of 0. That is far below a pixel for any realistic pos, and the Debug.Log of the magnitude still prints pos as before. The page passes distance 0, so for it the positioning branch does not run at all.

The spin target generalises the same way. With isRange, the wheel turns five full revolutions (1800°) and then rangeNum steps. For six slots rangeNum 2 still ends at 1800 + 120 = 1920, exactly as now. For four slots the same rangeNum ends at 1800 + 2·90 = 1980. The return value in this branch stays rangeNum untouched, as today. I am deliberately not wrapping or clamping it, because the current code does not and a caller might rely on getting back what it passed.

The random branch keeps drawing an integer angle in [0, 360) and adding 1800. Reporting the slot becomes rounding the angle to the nearest multiple of step and wrapping: floor((randomNum + step/2) / step) % slotCount. For six slots step is 60 and step/2 is 30, and because randomNum is a non-negative integer, the float floor equals the integer division the old line did. 130 gives floor(160/60) = 2, and 330 gives floor(360/60) = 6, which wraps to 0, the same as before. With eight slots, step 45, 130 gives floor(152.5/45) = 3 and 330 gives floor(352.5/45) = 7. Boundary angles stay on the same side as before: with six slots, 30 gives exactly 60/60 = 1 in both forms.

Step is computed as 360f / slotCount, which is exact for 6 and for other divisors of 360. For counts like 7 it is a repeating fraction. That only affects positions and the target angle at a level far below anything visible, and the rounding in the return is taken against the same step, so reported slot and drawn angle stay consistent.

A slot count of zero would make step infinite and leave the loop empty, and a negative count would leave the loop silently empty while the modulo turned negative. So the general overload rejects slotCount below 1 with an ArgumentOutOfRangeException naming the parameter. The file already imports System, so no new using is needed. One slot is degenerate but well defined: step is 360, everything sits at the top, and the random branch always reports 0 because anything % 1 is 0. I see no reason to forbid it. The six-slot entry point always passes 6, so this check can never fire for existing callers.

The preconditions move with the count. The wheel needs at least slotCount children, and a non-empty sprites array needs at least slotCount entries; otherwise GetChild or the array index throws, just as with six today. I keep the rule that an empty sprites array clears overrideSprite on each slot. It stays a documented precondition rather than a silent truncation, because quietly leaving slots unconfigured would be harder to notice than an exception.

Several comments become false or incomplete and need to follow. The file header says StartTurn lays out a six-slot wheel. The comment at the top of the method says six children and six sprite entries. The layout comment lists the six named positions, the range comment explains 30 * 60 in terms of 60-degree slots, and the return comment speaks of the nearest 60-degree slot. I rewrite each in terms of slotCount and step, keeping the six-slot examples so the familiar numbers remain visible next to the new ones. The Chinese doc block for the six-slot entry point stays as it is. The new overload gets its own block describing a regular polygon of slotCount slots, with a param entry for slotCount.

Nothing else in the file moves. TryGet, AddData and GetFloat are unrelated to the wheel. The DOLocalRotate call with RotateMode.FastBeyond360 and OnComplete(callback) stays the same line; only the value of randomEndValue now depends on step. The callback still fires when the tween completes, and the duration is still time for the whole spin.

A test should pin down the equivalence first. For slotCount 6, every layout position must match the old table within a small tolerance, every rangeNum must give the same target angle, and for every randomNum in 0..359 the reported slot must equal (randomNum + 30) / 60 % 6. For other counts, say 4 and 8, it should check that the children land at 90° and 45° intervals starting from the top, that rangeNum k ends at 1800 + k·step, and that the random branch's reported slot is the one whose centre is nearest the drawn angle, with half-way angles resolving upward as in the six-slot case. Finally, slotCount 0 and −1 should throw, and the page's existing call shape should still compile and resolve to the six-slot method.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers for UI and dictionaries. StartTurn lays out a six-slot wheel and spins it to a
- * slot. TryGet and AddData wrap lookup and overwrite on a Dictionary. GetFloat rounds a float to a
+ * Extension helpers for UI and dictionaries. StartTurn lays out a wheel of six slots, or of any
+ * slot count the caller gives, and spins it to a slot. TryGet and AddData wrap lookup and
+ * overwrite on a Dictionary. GetFloat rounds a float to a
  * number of decimal places.
  */
 using DG.Tweening;
@@ -26,9 +27,29 @@
     public static int StartTurn(this RectTransform transTurntableTrans, float distance, float time, bool isRange, int rangeNum, TweenCallback callback = null, params Sprite[] sprites) {
         // The wheel needs at least six children, and a non-empty sprites array needs at least six
         // entries.
+        return transTurntableTrans.StartTurn(distance, time, isRange, rangeNum, 6, callback, sprites);
+    }
+
+    /// <summary>
+    /// 正多边形转盘，共 slotCount 个格子。 客户端刚显示出来的时候也需要设置
+    /// </summary>
+    /// <param name="distance">各个点离圆心几倍长度</param>
+    /// <param name="time">转动1圈的时间</param>
+    /// <param name="isRange">是否从指定区域选择奖励</param>
+    /// <param name="rangeNum">指定区域的index</param>
+    /// <param name="slotCount">格子数量，至少为1</param>
+    /// <param name="callback">结束回调</param>
+    /// <returns>.最后停在的index</returns>
+    public static int StartTurn(this RectTransform transTurntableTrans, float distance, float time, bool isRange, int rangeNum, int slotCount, TweenCallback callback = null, params Sprite[] sprites) {
+        if (slotCount < 1) {
+            throw new ArgumentOutOfRangeException("slotCount", slotCount, "A wheel needs at least one slot.");
+        }
+        // The wheel needs at least slotCount children, and a non-empty sprites array needs at least
+        // slotCount entries. Each slot covers step degrees of the circle.
+        float step = 360f / slotCount;
         float rectWidth = transTurntableTrans.sizeDelta.x;
 
-        for (int i = 0; i < 6 ; i++) {
+        for (int i = 0; i < slotCount ; i++) {
             Image i1 = transTurntableTrans.GetChild(i).GetComponent<Image>();
             if (sprites.Length>0) {
                 i1.overrideSprite = sprites[i];
@@ -39,30 +60,13 @@
 
             // A distance of 0 keeps the children where they are and only swaps their sprites.
             if (distance != 0) {
-                ///设置六个点的坐标
+                ///设置各个点的坐标
                 float pos = distance * rectWidth;
-                // Slots go clockwise from the top at 60-degree steps on a circle of radius pos: 0
-                // top, 1 upper right, 2 lower right, 3 bottom, 4 lower left, 5 upper left.
-                switch (i) {
-                    case 0:
-                        i1.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, pos, 0);
-                        break;
-                    case 1:
-                        i1.GetComponent<RectTransform>().anchoredPosition = new Vector3(pos * Mathf.Sqrt(3) / 2, pos / 2, 0);
-                        break;
-                    case 2:
-                        i1.GetComponent<RectTransform>().anchoredPosition = new Vector3(pos * Mathf.Sqrt(3) / 2, -pos / 2, 0);
-                        break;
-                    case 3:
-                        i1.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -pos, 0);
-                        break;
-                    case 4:
-                        i1.GetComponent<RectTransform>().anchoredPosition = new Vector3(-pos / 2 * Mathf.Sqrt(3), -pos / 2, 0);
-                        break;
-                    case 5:
-                        i1.GetComponent<RectTransform>().anchoredPosition = new Vector3(-pos / 2 * Mathf.Sqrt(3), pos / 2, 0);
-                        break;
-                }
+                // Slot i sits i steps clockwise from the top on a circle of radius pos. With six
+                // slots that is 0 top, 1 upper right, 2 lower right, 3 bottom, 4 lower left, 5 upper
+                // left; with four it is top, right, bottom, left.
+                float angle = i * step * Mathf.Deg2Rad;
+                i1.GetComponent<RectTransform>().anchoredPosition = new Vector3(pos * Mathf.Sin(angle), pos * Mathf.Cos(angle), 0);
                 Debug.Log(i1.GetComponent<RectTransform>().anchoredPosition.magnitude);
             }
         }
@@ -71,9 +75,10 @@
         int randomNum=0;
         ///野生区域
         if (isRange) {
-            // 30 * 60 is 1800 degrees, five full turns, before the slot offset, e.g. rangeNum 2
-            // ends at 1920. The duration is time for the whole spin.
-            randomEndValue = 30 * 60 + rangeNum * 60;
+            // 30 * 60 is 1800 degrees, five full turns, before rangeNum steps of 360 / slotCount
+            // degrees, e.g. rangeNum 2 ends at 1920 with six slots and at 1980 with four. The
+            // duration is time for the whole spin.
+            randomEndValue = 30 * 60 + rangeNum * step;
         }
         else {
             randomNum = UnityEngine.Random.Range(0, 360);
@@ -88,9 +93,10 @@
             return rangeNum;
         }
         else {
-            // Rounds the 0–359 random angle to the nearest 60-degree slot, e.g. 130 gives slot 2
-            // and 330 gives slot 0.
-            return (randomNum + 30) / 60 % 6;
+            // Rounds the 0–359 random angle to the nearest slot, e.g. with six slots (step 60) 130
+            // gives slot 2 and 330 gives slot 0; with eight slots (step 45) 130 gives slot 3 and
+            // 330 gives slot 7.
+            return Mathf.FloorToInt((randomNum + step / 2) / step) % slotCount;
         }
     }
 
